Closing the cinematic tools leaves any outdoor light or tonemap override switched on in the game. The shared memory outlives this program while the game has it open, so the last flags and values written stay in force and the scene keeps the edited look with nothing left to turn it off. Closing the window should hand both components back to the game. Some users want to close the tool and keep their look, for example while recording, so starting the program with `--keep-overrides` should instead keep the current overrides, including the most recent edits.

Today the constructor creates or opens the named memory and starts a DispatcherTimer with a 100 ms interval. Each tick writes Overrides into the first 12 bytes. For each component whose override flag is set, it writes the window's values. For the others, it reads the game's values. So the game applies the edited outdoor light or tonemap only while the matching flag in shared memory is true. Nothing ever clears that flag except a tick run while the box is off.

Window_Closing only sets IsClosing, closes the Light Manager and closes the pipe. Whatever the last tick wrote stays in memory. The game probably has the same mapping open, so the memory lives on after this process exits. With m_tonemapOverride set when the user closes the window, the game keeps the edited tonemap indefinitely. The values are frozen at their last tick, and the only way to undo them is to start the tool again and untick the box. Reopening probably clears the flags on its own, because the new VisualOverrides most likely starts with them false and the first tick writes that. Still, nobody should have to reopen a tool to undo it.

The fix belongs in the closing path, in one private method that Window_Closing calls before the pipe and the Light Manager go away. That method first stops _visualsTimer, so no later tick can write the flags back. It then sets m_outdoorOverride and m_tonemapOverride to false and writes Overrides once. The game then reads its own components again, just as if the user had unticked both boxes. Those members are already read as Overrides.m_outdoorOverride. I assume they are assignable, since the window's check boxes probably bind to them two-way. I only touch the two flags this window knows. The rest of the 12-byte block is written exactly as Overrides.Write already writes it.

I considered releasing the overrides in the tick itself when IsClosing is true. That relies on one more tick arriving before the dispatcher shuts down, and there is no guarantee of that. A direct write during Closing is deterministic. I also thought about disposing the views and the file here, but that is a separate concern and not needed for the hand-back.

The opt-out is a command-line switch, because this window's XAML has no place for a new control, and a startup switch needs no UI. The constructor scans Environment.GetCommandLineArgs for `--keep-overrides`, ignoring case, and sets a private flag. The first element is the executable path, so it can never match by accident. Environment and StringComparison come from System, which is already imported.

When the switch is given, closing still stops the timer. It then runs one last sync through VisualsTimer_Tick before returning. Otherwise an edit made in the last 100 ms before closing would never reach the game. That final sync behaves exactly like a normal tick, so overridden components are written and the others are read. The flags stay as the user left them.

Examples: with only the tonemap override on and no switch, the game keeps the edited tonemap after the window closes. With the change, the flag is written false and the game goes back to its own tonemap. With `--keep-overrides`, the tonemap flag stays true and the latest tonemap values are written one final time. With both overrides off, the new path writes two flags that are already false, so nothing the game sees changes.

I also have to fix the constructor comment about the memory, so it says the memory outlives the program and what closing does to it. The Window_Closing comment about IsClosing stays true. The Light Manager still reads IsClosing to decide between hiding and closing, and that ordering is unchanged. A test should pin down three things after Closing: both flags read back false from the overrides view, a later timer tick does not set them again, and with the switch the flags and the last edited values are present in memory.

@@ -24,6 +24,7 @@
 		MemoryMappedViewAccessor _outdoorView;
 		MemoryMappedViewAccessor _tonemapView;
 		DispatcherTimer _visualsTimer;
+		bool _keepOverridesOnClose;
 
 		public MainWindow()
 		{
@@ -40,6 +41,8 @@
 
 			// Whichever of the game and this program starts first creates the memory. The layout:
 			// overrides at 0 (12 bytes), outdoor light at 16 (288 bytes), tonemap at 304 (336 bytes).
+			// The memory outlives this program while the game has it open, so closing turns the
+			// overrides off and hands both components back to the game.
 			_visuals = MemoryMappedFile.CreateOrOpen("MEC_Cinematic_Tools_Visuals", 1024);
 			_overridesView = _visuals.CreateViewAccessor(0, 12);
 			_outdoorView = _visuals.CreateViewAccessor(16, 288);
@@ -48,6 +51,13 @@
 			_visualsTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
 			_visualsTimer.Tick += VisualsTimer_Tick;
 			_visualsTimer.Start();
+
+			// Started with --keep-overrides, closing leaves the edited components applied in the game.
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				if (string.Equals(arg, "--keep-overrides", StringComparison.OrdinalIgnoreCase))
+					_keepOverridesOnClose = true;
+			}
 		}
 
 		private void HandleMessage(List<string> args)
@@ -74,6 +84,25 @@
 				Tonemap.Read(_tonemapView);
 		}
 
+		private void ReleaseOverrides()
+		{
+			// Stop the timer first so that no later tick writes the flags back.
+			_visualsTimer.Stop();
+
+			if (_keepOverridesOnClose)
+			{
+				// One last sync, so edits made since the previous tick still reach the game.
+				VisualsTimer_Tick(this, EventArgs.Empty);
+				return;
+			}
+
+			// The game applies the values written here for as long as a flag stays set, so leaving
+			// them set would keep the edits in the game with nothing left to undo them.
+			Overrides.m_outdoorOverride = false;
+			Overrides.m_tonemapOverride = false;
+			Overrides.Write(_overridesView);
+		}
+
 		private void LightManager_Button_Click(object sender, RoutedEventArgs e)
 		{
 			_lightManager.Show();
@@ -85,6 +114,7 @@
 			// The Light Manager only hides while IsClosing is false, and a hidden window would keep
 			// the program running.
 			IsClosing = true;
+			ReleaseOverrides();
 			_lightManager.Close();
 			_commPipe.Close();
 		}
